The rice dumpling crafting window shows each ingredient as "held/needed" and dims missing ones, but it never tells the player how many times each recipe can actually be made. The player has to divide the numbers in their head. The gem cost of the second recipe also gives no sign that the hero cannot afford it; the player only finds out after pressing the button.

The window should show how many times each recipe can be crafted with what the hero holds right now. It should also mark an unaffordable gem cost the way missing ingredients are already marked. Prefabs that lack the new count labels must keep working.

The frame already holds everything needed to answer "how many can I make?". `ShowInfo` writes `ItemNumInPack(id) + "/" + ItemNum` into the four count labels and switches on a `go_mask` overlay when the held amount is below the need. `ItemNumInPack` reads the backpack count. The gem cost for a recipe goes into `moneyNum1` or `moneyNum2` whenever `Usetype` is not -1. What is missing is the step from these raw numbers to the answer the player wants. A recipe needing 5 of one item and 2 of another, with 12 and 3 held, shows "12/5" and "3/2" and no mask. Nothing says the recipe can be made only once.

The gem side is weaker still. When the second recipe's ingredients are all there, none of its masks show and `moneyNum2` reads in its normal colour even if the hero cannot pay. The shortfall only appears when `OnClickBtnUseDamound` compares `Hero.MyHero.Gem < collent2.Gem` and shows "NotEnoughGem". The file already shows ingredient shortfalls ahead of time. Applying the same idea to the gem cost is the natural next step.

I want one number per recipe and one colour cue, both derived from the checks the click handlers already make, so the display never promises something the server request would be refused for. That decides which rules the count follows. Recipe 1 counts ingredients only, because `OnClickBtnFree` only checks ingredients. Its summary says so, and I am extending that summary rather than adding a gem check there, which would change behaviour. Recipe 2 counts ingredients and then gems, in the same order as `OnClickBtnUseDamound`.

The count comes from a new public helper next to `ItemNumInPack`. It takes a `Collect` and a flag for whether the gem cost applies. It walks ingredient slots 0 and 1, the only two slots `ShowInfo` and the click handlers ever index. It skips a slot whose id is -1, since that is the file's marker for an unused slot. For each slot it divides the held amount by the need and keeps the minimum. If the gem cost applies and is above zero, it also takes the hero's gems divided by the cost. I cast `ItemNum[i]`, `Gem` and the hero's gems to `int` before dividing, because I have not confirmed their exact types. They could be obscured wrappers, as `itemconfig.dic` keys are. An explicit cast makes the integer division unambiguous either way.

A need of zero or less is skipped instead of divided by, which avoids a division by zero on a misconfigured row. A recipe where nothing limits it, with both slots unused and no gem cost, gets the result -1. The display treats -1 as "don't show a number" rather than printing a huge value.

Take the example above with 12 and 3 held against needs of 5 and 2. The helper computes 12/5 = 2 and 3/2 = 1, so the count is 1. With only 4 of the first item the result is 0, and the mask for that ingredient is on, as today. For recipe 2, suppose the ingredients allow 3 crafts, `Gem` is 50 and the hero holds 120 gems. Gems allow 2, so the label reads 2. Today that window would show the ingredient counts and "50" in the normal colour, with no combined answer. With 30 gems the label reads 0 and "50" turns the shortfall colour, which is exactly the case the click handler would reject.

The labels are new public fields, `lb_canMake1` and `lb_canMake2`. Existing prefabs do not have them, so every use checks for null and simply does nothing when they are unassigned. That keeps current prefabs working. I use text alone rather than a localisation key. The file only calls `Localization.instance.Get` for item descriptions, and inventing a key that may not exist would print a raw key. The number stands on its own, and any caption can live in the prefab.

For colour, I add a public `shortColor` defaulting to `Color.red` so a designer can change it in the inspector. Since the tint has to be undone when the shortfall goes away, I need the label's normal colour. `Awake` already runs before the frame is shown, as it sets `Instance`. It captures `moneyNum2.color` and, when assigned, the colours of the two count labels. `moneyNum2` is used without null checks everywhere else in the file, so reading it there adds no new assumption.

The tint on `moneyNum2` goes inside the branch where `collent2.Usetype` is not -1, right after its text is set. When the cost is hidden there is nothing to colour. The comparison is written exactly as the click handler writes it, `Hero.MyHero.Gem < collent2.Gem`, so the cue and the message agree at the boundary: holding exactly 50 gems against a cost of 50 is not a shortfall in either place. I leave `moneyNum1` alone, because recipe 1's click never checks gems and tinting it would suggest a rule that does not exist.

The count labels are filled by a small method called at the end of `ShowInfo`, after all icon work. A label whose count is 0 takes the shortfall colour; any positive count restores the captured colour. Hooking into `ShowInfo` means every path that refreshes the window also refreshes the counts. That covers `OnActive` and the delayed `RefreshBagPack`, which the server-wide activity code calls on `MakeRiceDumplingFrame.Instance` after a result arrives. Because `RefreshBagPack` invokes `ShowInfo` by name, I keep that method's name unchanged.

I considered graying out or disabling the craft buttons instead. Disabling an NGUI button usually turns off its collider, which would stop the "NotEnoughItem" and "NotEnoughGem" messages from ever appearing. That changes what a click does. Showing a count and a colour adds information without taking any feedback away, and the click handlers stay as they are.

Several comments need updating. The class header lists what `ShowInfo` draws, so it now mentions the craftable count and the gem tint. The summary on `OnClickBtnFree` gains a note that its lack of a gem check is mirrored in the count. The comment above the gem check in `OnClickBtnUseDamound` notes that the same comparison drives the tint and the count, so a future change to one reminds the reader of the others.

A test should pin down the helper. It should cover a slot with id -1 being ignored, a need of 0 being skipped, and the minimum across two slots, for example 12/5 and 3/2 giving 1. It should check that the gem limit applies only when requested: recipe 2 with 3 ingredient crafts, cost 50 and 120 gems gives 2. It should check that -1 comes back when nothing limits the recipe. For the display, it should check that the gem tint flips exactly where `Hero.MyHero.Gem < collent2.Gem` flips, and that a null count label causes no error.

Nothing that callers rely on changes. `Instance`, `RefreshBagPack`, `ItemDesc`, `ItemNumInPack` and the two `NetLogic.Instance.NewYearActive` calls keep their signatures and behaviour. No server request or message text differs. The only visible additions are the new count, which appears once a prefab assigns the labels, and the colour on the second recipe's gem cost.

@@ -1,8 +1,10 @@
 /*
  * Shows a two-recipe crafting activity. OnActive looks up the selected activity's config and picks
  * from Collect.dic the type-1 recipes with cost type 1 and 2. ShowInfo then draws each recipe's
- * two ingredient counts, its gift icon and its currency cost. Missing ingredients switch on
- * go_mask overlays, and each icon is reassigned only when its sprite name changes, through an
+ * two ingredient counts, its gift icon, its currency cost and, where the labels are assigned, how
+ * many times it can be made with what the hero holds. Missing ingredients switch on go_mask
+ * overlays, an unaffordable gem cost of the second recipe is tinted, and each icon is reassigned
+ * only when its sprite name changes, through an
  * atlas lookup with its own callback. The two craft buttons check ingredients, and gems for the
  * second recipe, before sending NewYearActive with recipe number 1 or 2. collent1, collent2 and
  * _activityConfig are set only in OnActive, which must run before ShowInfo or any click.
@@ -51,6 +53,18 @@
     /// </summary>
     public GameObject[] go_mask;
 
+    /// <summary>
+    /// Optional labels showing how many times recipe 1 and recipe 2 can be made right now; either
+    /// may be left unassigned in the prefab, in which case no count is shown for that recipe.
+    /// </summary>
+    public UILabel lb_canMake1;
+    public UILabel lb_canMake2;
+
+    /// <summary>
+    /// Colour for a gem cost the hero cannot pay and for a craftable count of zero.
+    /// </summary>
+    public Color shortColor = Color.red;
+
 
     /// <summary>
     /// collent1 is the cost-type-1 recipe behind btn_Free; collent2 is the cost-type-2 recipe
@@ -63,9 +77,26 @@
 
     private ActivityConfig _activityConfig;
 
+    /// <summary>
+    /// Prefab colours, restored once a shortfall is gone.
+    /// </summary>
+    private Color moneyNum2Color;
+    private Color canMake1Color;
+    private Color canMake2Color;
+
     private void Awake()
     {
         Instance = this;
+
+        moneyNum2Color = moneyNum2.color;
+        if (lb_canMake1 != null)
+        {
+            canMake1Color = lb_canMake1.color;
+        }
+        if (lb_canMake2 != null)
+        {
+            canMake2Color = lb_canMake2.color;
+        }
     }
 
     protected override void OnActive(bool active)
@@ -234,6 +265,16 @@
             moneyNum2.gameObject.SetActive(true);
 
             moneyNum2.text = collent2.Gem.ToString();
+
+            // Same comparison as OnClickBtnUseDamound, so the colour warns before the click does.
+            if (Hero.MyHero.Gem < collent2.Gem)
+            {
+                moneyNum2.color = shortColor;
+            }
+            else
+            {
+                moneyNum2.color = moneyNum2Color;
+            }
         }
 
         if (sp1_icon[2].spriteName != collent1.GiftIcon)
@@ -259,6 +300,43 @@
             moneySp2.spriteName = itemconfig.dic[(ObscuredInt)collent2.Usetype].iconName;
             GameConfig.Instance.IconSet.FindAtlasBySpriteName(itemconfig.dic[(ObscuredInt)collent2.Usetype].iconName, OnAtlasLoaded8);
         }
+
+        ShowCraftableTimes();
+    }
+
+    /// <summary>
+    /// Recipe 1 is counted on ingredients only and recipe 2 on ingredients and gems, matching the
+    /// checks made by the two craft buttons.
+    /// </summary>
+    void ShowCraftableTimes()
+    {
+        SetCraftableLabel(lb_canMake1, CraftableTimes(collent1, false), canMake1Color);
+        SetCraftableLabel(lb_canMake2, CraftableTimes(collent2, true), canMake2Color);
+    }
+
+    void SetCraftableLabel(UILabel label, int times, Color normalColor)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        // -1 means nothing limits the recipe, so no count is shown.
+        if (times < 0)
+        {
+            label.text = string.Empty;
+            return;
+        }
+
+        label.text = times.ToString();
+        if (times == 0)
+        {
+            label.color = shortColor;
+        }
+        else
+        {
+            label.color = normalColor;
+        }
     }
 
     /// <summary>
@@ -330,7 +408,7 @@
     }
     /// <summary>
     /// Requires both ingredient amounts for recipe 1; when either is short, a message is shown and
-    /// no request is sent.
+    /// no request is sent. Its gem cost is not checked here, so CraftableTimes ignores it as well.
     /// </summary>
     void OnClickBtnFree(GameObject go)
     {
@@ -353,6 +431,7 @@
             return;
         }
         // Recipe 2 also needs at least collent2.Gem gems, checked after the ingredients.
+        // ShowInfo tints moneyNum2 and CraftableTimes limits the count with the same comparison.
         if (Hero.MyHero.Gem<collent2.Gem)
         {
             UIFontEffectManager.AddFontEffect("NotEnoughGem", null, true, 3f, 0.2f, 0f, 0.3f, 0f,false,false,0,20,20);
@@ -433,4 +512,49 @@
     {
         return Hero.MyHero.HeroBackpack.CountItemNum(itemId);
     }
+
+    /// <summary>
+    /// Returns how many times the recipe can be made from the backpack, or -1 when no ingredient and
+    /// no gem cost limits it. Slots with id -1 or a needed amount of 0 or less are skipped; the gem
+    /// cost counts only when checkGem is true.
+    /// </summary>
+    public int CraftableTimes(Collect collect, bool checkGem)
+    {
+        int times = -1;
+
+        for (int i = 0; i < 2; i++)
+        {
+            if (collect.ItemID[i] == -1)
+            {
+                continue;
+            }
+
+            int need = (int)collect.ItemNum[i];
+            if (need <= 0)
+            {
+                continue;
+            }
+
+            int byItem = ItemNumInPack(collect.ItemID[i]) / need;
+            if (times == -1 || byItem < times)
+            {
+                times = byItem;
+            }
+        }
+
+        if (checkGem)
+        {
+            int gemCost = (int)collect.Gem;
+            if (gemCost > 0)
+            {
+                int byGem = (int)Hero.MyHero.Gem / gemCost;
+                if (times == -1 || byGem < times)
+                {
+                    times = byGem;
+                }
+            }
+        }
+
+        return times;
+    }
 }
